Searching the task reminders list breaks on input or data it should tolerate. A term made only of spaces hides almost every reminder instead of showing them all. Spaces around a word keep it from matching. A reminder with no Task, Part or Asset text makes the search throw instead of filtering. Searching should ignore those spaces and skip missing fields, so the list stays usable.

Today `SearchTermChanged` decides between the full list and a filtered one with `string.IsNullOrEmpty(_searchTerm)`. Anything else goes straight into the filter. The filter calls `g.Task.ToLower()`, `g.Part.ToLower()` and `g.Asset.ToLower()` on every item and checks `Contains(_searchTerm.ToLower())`. That causes two problems. First, the raw term is used as typed, so leading or trailing spaces become part of the needle. Second, the filter assumes all three texts are present on every reminder. The reminders come from the calendar service, and nothing here guarantees those fields are filled. One item with a null `Part` is enough to throw a NullReferenceException. The `Where` is enumerated inside the `ObservableCollection` constructor, so the exception escapes from the `SearchTerm` setter, which is called by the view's binding.

Take two examples. The term "   " is not empty, so today only items whose text contains three consecutive spaces are kept, which is usually none, and the user sees an empty list. With the change it trims to empty and the full `_allItems` is shown. The term "pump" against an item with Task "Check", Part null and Asset "Pump A" throws today on the Part check. With the change the null Part simply does not match, the Asset check finds "pump", and the item stays in the list.

I trim into a local variable rather than rewriting `_searchTerm`. The setter would otherwise change what the user is typing, for example by removing a space while they are between two words. It would also raise `SearchTerm` with a value different from the one the binding just pushed. The getter keeps returning exactly what was set. I could instead replace null fields with empty strings inline with `?? ""` in all three places. A small private static helper is clearer, though. It takes the text and the already-lowered term, so the term is lowered once per search instead of up to three times per item. The helper returns false for null or empty text, which is the natural meaning of "does not contain the term".

The reload path still works as before. `LoadTaskReminders` assigns `_allItems` and then sets `SearchTerm` to "". That trims to empty and copies the whole new list, as the existing comment there describes. A null term, which is possible if a binding pushes null, now goes through `?.Trim()` and counts as empty, as it did before. Case-insensitive matching is unchanged because both sides are still lowered. The file header describes how `SearchTerm` drives `Items`, so I extend it to say that whitespace is ignored and that missing fields do not match. The inline comment on the filter gains the same note about null fields.

A test should pin down four things. A whitespace-only term yields all items. A padded term such as " pump " matches "Pump A". An item with null Task, Part and Asset is excluded rather than throwing. An item with a null Part but a matching Asset is still included. The `Task`, `Part` and `Asset` properties are probably plain strings, given the `ToLower` calls on them, and the helper relies on that.

@@ -3,7 +3,8 @@
  * each item's Task, Part and Asset text. Initialize loads the label configuration and builds Title
  * from it, and every appearance of the view reloads the reminders. The full result is kept in
  * _allItems, and Items is rebuilt from it whenever SearchTerm is set. For that reason, each load
- * ends by resetting the term to empty.
+ * ends by resetting the term to empty. Surrounding spaces in the term are ignored, a term of only
+ * spaces shows every item, and an item whose Task, Part or Asset is missing does not match on that field.
  */
 using Syletix.Mobile.Core.SyleBex.ViewModel;
 using Syletix.Mobile.Core.Infraestructure.Services.Interfaces;
@@ -86,7 +87,10 @@
 
         private void SearchTermChanged()
         {
-            if (string.IsNullOrEmpty(_searchTerm))
+            // The typed value stays as entered in SearchTerm; only the trimmed copy is used to filter,
+            // so " pump " matches like "pump" and a term of only spaces counts as empty.
+            var term = _searchTerm?.Trim();
+            if (string.IsNullOrEmpty(term))
             {
                 // Called through SearchTerm before any load, _allItems is still the empty list;
                 // LoadTaskReminders sets _allItems before touching SearchTerm.
@@ -95,12 +99,19 @@
             else
             {
                 // Matching is case-insensitive because ToLower is applied on both sides: the term
-                // "pump" keeps an item whose Asset is "Pump A".
+                // "pump" keeps an item whose Asset is "Pump A". A null Task, Part or Asset just does
+                // not match instead of failing the whole search.
+                var lowerTerm = term.ToLower();
                 Items = new ObservableCollection<CalendarListItem>(_allItems
-                .Where(g => g.Task.ToLower().Contains(_searchTerm.ToLower()) || g.Part.ToLower().Contains(_searchTerm.ToLower()) || g.Asset.ToLower().Contains(_searchTerm.ToLower())));
+                .Where(g => ContainsTerm(g.Task, lowerTerm) || ContainsTerm(g.Part, lowerTerm) || ContainsTerm(g.Asset, lowerTerm)));
             }
             RaisePropertyChanged(() => SearchTerm);
             RaisePropertyChanged(() => Items);
+        }
+
+        private static bool ContainsTerm(string text, string lowerTerm)
+        {
+            return !string.IsNullOrEmpty(text) && text.ToLower().Contains(lowerTerm);
         }
         #endregion
 
